The browser control always renders text in SimSun at 9pt, because the font is written directly into the page template. Any screen that wants a different typeface or a larger size for messages or downloaded pages cannot get one, even though the background colour can already be changed. Please make the template's font family and font size settable on the control, following the same rule as the background colour: a new value shows on the next Text assignment. The current defaults must stay, so existing screens look exactly as they do now.

Right now the `TextFormat` property builds the page template by concatenating strings. The opening body tag has a fixed inline style: `margin:0;padding:0;font-family:SimSun;font-size:9pt;` followed by a background colour taken from `BackColor` through `Utilities.ColorHelper.ToHtmlColor`. So the colour is the only setting the caller controls. The font family and size are literals inside the verbatim string. Every `Text` assignment, and every download shown through `Text`, gets that font whether it suits the screen or not.

The background colour already gives me the pattern to copy. `_backColor` is a plain field, and the `BackColor` override only stores the value. The template reads it again each time it is built. I plan two more fields next to it, `_fontFamily` defaulting to "SimSun" and `_fontSize` defaulting to 9f. Two public properties, `FontFamily` and `FontSize`, will expose them, and the template will read those properties instead of the literals. I considered deriving the style from the control's inherited `Font`. I decided against it because that value comes from the parent form, so it would silently change the look of every existing screen. It would also mix WinForms font semantics into a CSS string. Separate properties with the current values as defaults keep today's output exactly as it is.

Because the family is concatenated into a string that later goes through `string.Format`, two characters are dangerous in it. A brace would either throw a FormatException or be taken as a placeholder. A single quote would end the `style='...'` attribute early. The setter will therefore strip `'`, `{` and `}`. If nothing usable is left, including for null or an empty string, it falls back to "SimSun". For the size, a zero or negative value makes no sense in CSS, so the setter throws ArgumentOutOfRangeException, the same way a framework property rejects an invalid size.

Number formatting matters here. On a machine with a comma decimal separator, `10.5f.ToString()` gives "10,5". The browser would ignore the resulting `font-size:10,5pt`. I will format with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;` at the top. The default stays identical: 9f formats as "9", so the emitted text is still `font-size:9pt`.

Here are two examples. With the defaults and Text set to "hello", the body tag reads `font-family:SimSun;font-size:9pt;` both before and after the change. After setting FontFamily to "Microsoft YaHei" and FontSize to 10.5f, the old code would still emit SimSun and 9pt. The new code emits `font-family:Microsoft YaHei;font-size:10.5pt;` in every culture. A family value of "Ar{ial'" becomes "Arial" and does not break formatting.

Both properties sit on a control that the designer serializes. The designer file for ComicViewControl creates this control and sets only `Html`, so that screen keeps working. Without defaults, though, the designer would start writing FontFamily and FontSize into every form that hosts the control. I am adding `[DefaultValue("SimSun")]` and `[DefaultValue(9f)]` from System.ComponentModel, which the file already imports, so unchanged values are not serialized.

Timing works the same way as for the colour. `Init` loads the empty template in the constructor, before any caller can set the font, so that first blank page always uses the defaults. After that, a change appears on the next `Text` assignment, and that includes content from `Navigate`, because the download callback assigns `this.Text`. Setting a property does not re-render the current page. That is the rule the comment on `_backColor` states, and I will document the new fields the same way. The `Html` setter writes its value unwrapped, so the font settings never affect it. The comment on `TextFormat` stays correct, because removing braces from the family keeps `{0}` as the only placeholder.

A test should pin down several things. The default template should contain `font-family:SimSun;font-size:9pt;`. A size of 10.5 should come out as "10.5pt" under a culture such as de-DE. Quotes and braces in the family should be stripped, and an empty family should reset to "SimSun". A size of 0 or -1 should throw. A non-default family should appear in Text only after the next assignment.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace UIControl.Component
 {
@@ -22,6 +23,11 @@
         /// color shows on the next Text assignment.
         /// </summary>
         private Color _backColor = SystemColors.Control;
+        /// <summary>
+        /// Font settings used by the template; like BackColor they show on the next Text assignment.
+        /// </summary>
+        private string _fontFamily = "SimSun";
+        private float _fontSize = 9f;
         public WebBrowser()
         {
             this.Init();
@@ -36,6 +42,44 @@
             set
             {
                 _backColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Font family written into the template's body style. Quotes and braces are removed;
+        /// an empty result restores the default.
+        /// </summary>
+        [DefaultValue("SimSun")]
+        public string FontFamily
+        {
+            get
+            {
+                return _fontFamily;
+            }
+            set
+            {
+                string family = value == null ? null : value.Replace("'", "").Replace("{", "").Replace("}", "").Trim();
+                _fontFamily = string.IsNullOrEmpty(family) ? "SimSun" : family;
+            }
+        }
+
+        /// <summary>
+        /// Font size in points written into the template's body style.
+        /// </summary>
+        [DefaultValue(9f)]
+        public float FontSize
+        {
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fontSize = value;
             }
         }
 
@@ -48,7 +92,8 @@
             get
             {
                 return @"<html><head></head>
-<body style='margin:0;padding:0;font-family:SimSun;font-size:9pt;background-color:" + Utilities.ColorHelper.ToHtmlColor(BackColor) + "'>"
+<body style='margin:0;padding:0;font-family:" + FontFamily + ";font-size:" + FontSize.ToString(CultureInfo.InvariantCulture)
+ + "pt;background-color:" + Utilities.ColorHelper.ToHtmlColor(BackColor) + "'>"
  + @"
 <style>a{{color:#00f}}</style>
 {0}
